When the interface language is not English, TranslateCUI leaves parts of the ribbon and menus in English. A matching ribbon tab that has no panels ends the whole run, so later tabs and the menu group are never translated. Menu entries deeper than the first submenu level keep their original labels. Multi-line tooltips on buttons inside a row panel are looked up as one block, while those on buttons placed directly in a panel are looked up line by line. All of these texts should be translated, so that users do not face a half-translated interface.

TranslateRibbonAndMenu does two jobs in sequence: it goes over the ribbon tabs that match an id, then over the menus of a named menu group. Three separate spots in it give up too early or look texts up in the wrong form. The visible result is the same each time, namely English text next to translated text, so I treat them as one problem.

The most damaging spot is the check on ribbonTab.Panels.Count. When a matching tab has no panels, the method returns false on the spot. That does not just skip the tab. It leaves the whole method, so any tab further along in the collection is ignored, and the menu part that follows the ribbon part never runs at all. The tab's own title has already been translated by then, which makes the outcome look even more arbitrary.

The check is not needed to protect anything. The next statement is a foreach over ribbonTab.Panels, and a foreach over an empty collection runs zero times. Taking the return away therefore gives exactly the behaviour I want for an empty tab: its title is translated, there is nothing else in it, and work carries on. I considered turning the return into a continue, but that would skip whatever follows the panel loop for that tab, including the note that a tab has matched, and the method's summary says the result depends on a match and not on how much was inside.

This does shift the return value for one case. With an empty matching tab and a matching menu group, the method answers false today and can answer true afterwards. That agrees with the documented meaning of the result, and I spell it out in the summary. The method is private, and TranslateCUI probably does nothing with the value, since it is a void method that its callers use for the effect alone. The module initialisation calls it with a tab id and a group name and gets nothing back, so that call needs no change.

The second spot is the menu walk. For each entry in a menu the code translates Label, then, if Type is 2, it loops over SubMenu and translates the labels there. That inner loop never looks at the Type of the entries it visits. A submenu inside a submenu gets its own label translated, because it is an entry of the first submenu, but everything below it is left alone.

Take a menu with an entry "Reports" of type 2, whose submenu holds "Export" of type 2, whose submenu holds "As table". Under the present lines "Reports" is translated by the outer loop and "Export" by the inner one, and "As table" is never read. With the walk made recursive, the first call handles "Reports" and descends, the second handles "Export" and descends, and the third reaches "As table". For a menu that is only one submenu deep the same labels are visited in the same order as before, each parent ahead of its children.

I could paste in a third loop for one more level, but that only moves the limit and adds another copy of the same read, translate, compare and write sequence. The two existing loops are already the same block with different variable names, which is a strong hint that this wants to be one method calling itself. So I put it in TranslateMenuItems, which takes a menu or a SubMenu, and the main method is left with a single call per menu.

The parameter has to be dynamic, because the menu objects are late-bound and only expose Label, Type and SubMenu at run time. Inside the method I keep assigning Label to a string local before calling Translate. That matters: Translate is called like a method on string, probably an extension method, and an extension method cannot be bound on a dynamic receiver. The recursive call itself is resolved at run time, which works for a private static method called from within its own class.

I keep the error handling where it is. Reading and writing one label stays inside its own try block, so an entry that refuses a label costs only that label. The Type check and the descent stay outside it, as they are now, so a failure there still travels up to the caller. One consequence is worth knowing: Type is now also read for entries inside submenus, so a broken entry at that depth could stop the menu part where previously it would not. I accept that, since it is the rule already applied at the top level, and swallowing the error would hide that a whole branch was skipped.

Unbounded recursion is the other question to ask of such a method. Each level consumes one real submenu, and menus built from customization files are trees that are probably only a few levels deep. I see no reason to add a depth limit, which would bring back the kind of silent cut-off that I am removing.

The third spot concerns tooltips inside a row panel. The code there calls Translate on the complete tooltip text. Items placed directly in a panel go through TranslateTooltip instead, which splits a multi-line tip and translates each line. For a tooltip "Draw path\nPick a polyline", the row panel code asks for a translation of that entire two-line string, while TranslateTooltip asks for "Draw path" and "Pick a polyline" separately and joins the results with a newline. If the translation table is keyed by single lines, as the line-wise handling suggests, the first form finds nothing.

Calling TranslateTooltip for the sub-items removes that difference without new logic. It does its own null check, so the condition in front of the old assignment goes away too. A tooltip of a single line is still translated as one string, so those come out as they do now. The one risk is a table entry keyed by a complete multi-line text for a button in a row panel. Such an entry would stop matching, so the translation data still has to be checked for it. I find it unlikely, because the same key would never work for a button outside a row panel.

I leave the surrounding structure of the ribbon part alone. The row panel loop still covers the items directly inside the row panel, with Text and tooltip sharing one try block as they do today. The comments do need attention, though. The one that says a tab without panels returns false, the one that says nested submenus are not visited, and the overview that describes who calls TranslateTooltip would all be wrong or incomplete after this, so I bring them in line.

Most of this needs the host application to run, but the menu walk can be tested on its own with plain objects that have Label, Type and SubMenu. A test should build three levels and check that the deepest label is translated, that an entry whose Label throws does not stop its siblings, and that SubMenu is not touched when Type is something other than 2. For the ribbon, a check by hand is enough: an empty matching tab ahead of a filled one, with the filled tab and the menu group both translated, and a two-line tooltip on a button in a row panel.

@@ -7,7 +7,8 @@
  * that transaction must belong to the database they query. ToDecimalFeet is built on
  * LeftOfDelimiter and RightOfDelimiter, and both IsCrossing overloads reduce to IsInPolygon.
  * TranslateCUI is the entry for translation: it calls TranslateRibbonAndMenu, which calls
- * TranslateTooltip for each ribbon item.
+ * TranslateTooltip for each ribbon item, including those inside a row panel, and
+ * TranslateMenuItems for each menu. TranslateMenuItems calls itself for every submenu.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -885,9 +886,45 @@
         }
         
         /// <summary>
+        /// Translates the labels of all entries of a menu, then those of its submenus at any
+        /// depth. The menu is a late-bound COM object, either a menu of a menu group or the
+        /// SubMenu of an entry.
+        /// </summary>
+        private static void TranslateMenuItems(dynamic menu)
+        {
+            foreach (var item in menu)
+            {
+                // A label that cannot be read or written skips only that label; the entry's
+                // submenu and the remaining entries are still translated.
+                try
+                {
+                    // The string local is needed because Translate cannot be bound on a dynamic
+                    // value.
+                    string val = item.Label;
+                    string translated = val.Translate();
+                    if (val != translated)
+                    {
+                        item.Label = translated;
+                    }
+                }
+                catch
+                {
+                }
+
+                // Items of type 2 carry a SubMenu, whose entries can be submenus themselves. A
+                // failure here is left to the caller.
+                if (item.Type == 2)
+                {
+                    TranslateMenuItems(item.SubMenu);
+                }
+            }
+        }
+
+        /// <summary>
         /// Translates the titles, panels and items of every ribbon tab whose Id contains
         /// ribbonTabId, then the menus of the menu group named menuGroupName. Returns true only
-        /// when at least one tab and one menu group matched.
+        /// when at least one tab and one menu group matched. A tab without panels counts as a
+        /// match too.
         /// </summary>
         private static bool TranslateRibbonAndMenu(string? ribbonTabId, string? menuGroupName)
         {
@@ -912,9 +949,8 @@
                             try
                             {
                                 if (ribbonTab.Title != null) ribbonTab.Title = ribbonTab.Title.Translate();
-                                // A matching tab with no panels returns false at once, and the
-                                // menu group is then never translated.
-                                if (ribbonTab.Panels.Count == 0) return false;
+                                // A matching tab with no panels just skips this loop; the other
+                                // tabs and the menu group are still translated.
                                 foreach (RibbonPanel p in ribbonTab.Panels)
                                 {
                                     try
@@ -938,8 +974,9 @@
                                                 try
                                                 {
                                                     if (subItem.Text != null) subItem.Text = subItem.Text.Translate();
-                                                    if (subItem.ToolTip != null)
-                                                        subItem.ToolTip = subItem.ToolTip.ToString().Translate();
+                                                    // Multi-line tips are translated line by
+                                                    // line, as for items directly in the panel.
+                                                    TranslateTooltip(subItem);
                                                 }
                                                 catch
                                                 {
@@ -1008,43 +1045,8 @@
                             {
                             }
 
-                            foreach (var item in menu)
-                            {
-                                try
-                                {
-                                    string val = item.Label;
-                                    string translated = val.Translate();
-                                    if (val != translated)
-                                    {
-                                        item.Label = translated;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-
-                                // Items of type 2 have their SubMenu walked one level deep. Nested
-                                // submenus below that are not visited.
-                                if (item.Type == 2)
-                                {
-                                    foreach (var submenu in item.SubMenu)
-                                    {
-                                        try
-                                        {
-                                            string val = submenu.Label;
-                                            string translated = val.Translate();
-                                            if (val != translated)
-                                            {
-                                                submenu.Label = translated;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-
-                            }
+                            // Covers the entries of the menu and of all submenus below it.
+                            TranslateMenuItems(menu);
                         }
                         // Set for the matching group even if some labels failed to translate.
                         menuTranslated = true;
